The local test server only ever answers 200 with a page it has, or 404 with an empty body. Tests cannot make a path fail in any other way, for example as a server error, an unavailable service or a refused request. So the program's handling of a dashboard, update or media host that is up but failing cannot be exercised. Tests should be able to make a given path answer with a status code they choose, with or without a body, and later return it to normal. A code that HTTP cannot carry should be refused at the moment the test asks for it.

Today the server's reply is decided in one place. Serve looks up the request's AbsolutePath in Files under the lock on Files. It then sets the status to 404 when no entry exists and to 200 otherwise, and writes the body or an empty array. There is no third outcome. A test that wants to see how the program copes with a host that answers 500 or 503 has nothing to work with. Removing the entry from Files, which one test already does for the version file, only simulates a missing resource. It does not simulate a failing one, and a program often treats those two cases differently.

I want a way to pin a status code to a path. Files is public and tests mutate it directly, so one option is to make the table itself richer, mapping paths to a status and body pair. That would change the type of Files, though, and break the places that assign byte arrays into it. I keep Files exactly as it is. The codes go into a separate private dictionary, _statusCodes, keyed the same way by path alone. It is guarded by the same lock on Files that Serve and Set already take, so one lock still covers everything Serve reads and writes.

I keep that dictionary private rather than exposing it like Files. Then every write goes through a method that takes the lock and checks the code. The public surface for this becomes three methods. Fail(path, statusCode, text) sets the code and either stores the text as the body or drops any existing body when text is null. Set(path, text), which already exists, now also clears any code for that path, so setting a page again restores normal serving. Forget(path) drops both the page and the code, so the path goes back to a plain 404.

Validation matters here more than it usually would. The HttpListenerResponse.StatusCode setter rejects values outside 100 to 999, but only when Serve assigns it on the background thread. An uncaught exception there would end the serving thread, and in this runtime it would probably take the test process down with it. The test that made the mistake would not be the one that gets blamed. So Fail checks the range itself and throws ArgumentOutOfRangeException naming statusCode, with a short message, on the test's own thread.

The change in Serve is small. It still records the path and looks up the body under the lock. Inside the same lock it now tries _statusCodes first. Only when no code is set does it fall back to the old rule of 404 for no body and 200 otherwise. The status is decided before the lock is released and assigned afterwards. An empty body still replaces a null one and ContentLength64 still follows the body's length, so a failing path with no text answers with an empty body, just as a 404 does today.

Two examples. Suppose a test calls Set("/update/version.json", json) and then Fail("/update/version.json", 500). Under the present lines a 500 is not possible at all, and that path would answer 200 with the JSON. With the new lines, Fail with no text removes the JSON from Files, so the request is logged and answered 500 with a content length of 0. Second, Fail("/a.css", 503, "busy") followed by a request for /a.css?123 answers 503 with the four bytes of "busy". The lookup uses AbsolutePath, which drops the query, exactly as the Files comment already says for pages.

One edge needs documenting rather than code. A test that changes Files directly, by assignment or by Remove, does not touch the code set by Fail. The path keeps failing until Set or Forget is called. I say this in Fail's summary so nobody expects Files.Remove to undo it. Existing callers never call Fail, so _statusCodes stays empty for them. Every request then takes the old branch, and the 404 and 200 behaviour they rely on does not move. The Requests log and WasAskedFor are untouched, and a failing path is still recorded as asked for. That is useful, because a test can check that the program actually tried the host before it gave up.

I don't add per-path content types, delays or other header control. Each of those would be its own feature, and the missing case the code shows is the status. Nor do I give Fail a default code. The caller should say which failure it means, and a three-digit check is cheap.

Two comments become false and need rewording. The file's opening comment describes LocalServer as answering only from its table of paths, and the class summary says only that it serves pages and records paths. Both now mention the status codes a test can set. The old inline remark in Serve about 404 with an empty body moves next to the fallback it describes and gains the clause about Fail.

A test of the helper itself should pin a few things. Fail with a code and no text gives that code and an empty body. Fail with text gives that text. A query string does not escape the override. Set and Forget each restore the expected 200 and 404. Fail(path, 42) throws on the calling thread while the server keeps answering other paths. Tests that use the feature would then set a 500 on the update or dashboard path and assert on what the program does next.

@@ -4,9 +4,9 @@
  * alert, then passes calls to the form's thread through Invoke. ResetState puts the settings file,
  * the static state and the browser origin back to first-run values. Private reaches non-public
  * members by reflection, Wait polls every 100 ms until a probe gives non-null or time runs out,
- * and LocalServer answers HTTP requests from an in-memory table of paths while logging each path
- * asked for. Tests run one at a time because they share this process's statics, environment and
- * settings file.
+ * and LocalServer answers HTTP requests from an in-memory table of paths, or with a status code a
+ * test sets for a path, while logging each path asked for. Tests run one at a time because they
+ * share this process's statics, environment and settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -212,11 +212,13 @@
 
     /// <summary>
     /// Serves pages from 127.0.0.1 on a free port, as the dashboard's hosts would, and records the
-    /// paths asked for.
+    /// paths asked for; a path can also be made to answer with a status code of the test's choice.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // Status codes set by Fail, keyed by path like Files and guarded by the same lock.
+        private readonly Dictionary<string, int> _statusCodes = new Dictionary<string, int>();
 
         /// <summary>
         /// The port of the update and image addresses in the tests' App.config.
@@ -255,6 +257,49 @@
             lock (Files)
             {
                 Files[path] = Encoding.UTF8.GetBytes(text);
+                // A page set again is served normally, even after Fail.
+                _statusCodes.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Answers the path with the given status code from now on, with the text as its body or an
+        /// empty body when there is none, until Set or Forget is called for it; changing Files
+        /// directly leaves the code in place.
+        /// </summary>
+        public void Fail(string path, int statusCode, string text = null)
+        {
+            // HttpListener rejects codes outside 100 to 999 only when Serve writes the response,
+            // which would end the serving thread; refusing them here names the test's mistake.
+            if (statusCode < 100 || statusCode > 999)
+            {
+                throw new ArgumentOutOfRangeException("statusCode", statusCode, "A status code has three digits.");
+            }
+
+            lock (Files)
+            {
+                _statusCodes[path] = statusCode;
+
+                if (text == null)
+                {
+                    Files.Remove(path);
+                }
+                else
+                {
+                    Files[path] = Encoding.UTF8.GetBytes(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the page and any status code set for the path, so it gets a 404 again.
+        /// </summary>
+        public void Forget(string path)
+        {
+            lock (Files)
+            {
+                Files.Remove(path);
+                _statusCodes.Remove(path);
             }
         }
 
@@ -285,15 +330,22 @@
                 }
 
                 byte[] body;
+                int statusCode;
 
                 lock (Files)
                 {
                     Requests.Add(context.Request.Url.AbsolutePath);
                     Files.TryGetValue(context.Request.Url.AbsolutePath, out body);
-                }
-
-                // A path with no entry gets a 404 with an empty body.
-                context.Response.StatusCode = body == null ? 404 : 200;
+
+                    // A path with no entry gets a 404 with an empty body, unless Fail set a code
+                    // for it.
+                    if (!_statusCodes.TryGetValue(context.Request.Url.AbsolutePath, out statusCode))
+                    {
+                        statusCode = body == null ? 404 : 200;
+                    }
+                }
+
+                context.Response.StatusCode = statusCode;
                 body = body ?? new byte[0];
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
